Stopping all tasks is meant to end every pending coroutine and remove their host. Today only the host's component goes, so each stop leaves an empty game object behind, and coroutines can still run later in that frame. Both should end properly, so nothing stale runs or piles up.

StopAllTasks promises that every pending task and every coroutine started through Coroutines stops, and that their host goes. The line that should do this passes _host to Object.Destroy, and _host is a TasksHost, a component. Unity then removes only that component, and the game object carrying it stays. As _host is set to null right after, nothing here can reach that object again, and the next task makes another one.

The second gap is timing. Object.Destroy does not act at once; Unity carries it out later in the same frame. Say StopAllTasks is called from an Update while a routine started through Coroutines is waiting on a yield return null. Under the present lines that routine can resume once more after Update, although it was supposedly stopped, and touch state its caller has just torn down. With StopAllCoroutines called first, it does not resume. For the other gap, three stops with a task started before each leave three empty objects today; with the new lines each object is gone by the end of the frame of its stop.

I put the teardown on TasksHost, since both steps concern the host's own coroutines and its own object, and StopAllTasks then just asks the host to shut down. Object.DestroyImmediate would also close the timing gap, but Unity advises against it in game code, and it is risky when the stop comes from a callback running on that very host. Stopping the coroutines and leaving the object to the normal Destroy is safer.

If a coroutine on the host calls StopAllTasks itself, it still runs on to its next yield and then ends, so the summary says that nothing resumes afterwards and does not claim an instant halt. The check on _host stays, so a stop with no host does nothing to it. A test should pin down that a routine waiting on the next frame does not resume after a stop, and that the old host's game object is gone one frame later while a new task gets a fresh host.

@@ -17,6 +17,15 @@
     {
         private class TasksHost : MonoBehaviour
         {
+            /// <summary>
+            /// Stops the coroutines and removes the whole object, not just this component. Destroy
+            /// takes effect only later in the frame, so the coroutines are stopped first.
+            /// </summary>
+            public void Shutdown()
+            {
+                StopAllCoroutines();
+                Destroy(gameObject);
+            }
         }
 
         private static TasksHost _host;
@@ -98,13 +107,14 @@
         }
 
         /// <summary>
-        /// Stops every task still pending and every coroutine started through Coroutines: their
-        /// host goes, and the next task makes a new one.
+        /// Stops every task still pending and every coroutine started through Coroutines: none of
+        /// them resumes after this call, their host goes with its game object, and the next task
+        /// makes a new one.
         /// </summary>
         public static void StopAllTasks()
         {
             if (_host)
-                Object.Destroy(_host);
+                _host.Shutdown();
             _host = null;
             // Copied first: a cancelled Delay resumes its awaiting code at once, and that code may
             // start new tasks.
